Pressing Right or Left again before a menu jump has finished can leave the character hanging in the air between two cubes. It stays there, idle, until the next press. Even a single jump can end slightly short of its landing spot, because movement stops when the jump time runs out.

Each jump should always finish standing exactly on the cube it is heading for. A press during a jump should redirect the character to the new cube rather than cut that jump short. The keyboard and the public input calls should behave the same way.

The character moves in two parts. `moveCharacter` is a coroutine that sets `currentCube` to the target straight away, switches `statement` to `State.Jump`, waits 0.2 seconds, and then switches `statement` back to `State.Idle`. `Update` does the actual moving. While the state is Jump, it slerps the position toward a point two units above `currentCube`, with a factor of `Time.deltaTime * 20`. While the state is Idle, it only sets the animator integer and leaves the position alone. So the character moves only while some coroutine holds the Jump state, and it stops wherever it happens to be when the state flips back.

The first weakness is re-entry. `inputRight` and `inputLeft` start a new `moveCharacter` every time they are called. Nothing prevents a second call while the first coroutine is still waiting. Each coroutine sets `State.Idle` unconditionally when its own 0.2 seconds are up. The older coroutine therefore ends the newer jump early.

Take a press of Right at t = 0 and another at t = 0.15. The second press retargets `currentCube` to the next cube over. At t = 0.2 the first coroutine sets Idle. The second jump has had only about 0.05 seconds of slerp, roughly three frames at 60 fps. With a factor near 0.33 per frame, about (2/3)^3, or 30 percent, of the remaining distance is still left. The character freezes there in Idle. The second coroutine's Idle at t = 0.35 changes nothing, because the state is already Idle. The character floats between cubes until the next jump pulls it away.

The second weakness is smaller but the same in kind. The slerp converges exponentially and never actually arrives. At 60 fps it has roughly twelve frames in 0.2 seconds, which leaves about (2/3)^12, under one percent, of the distance uncovered. At higher frame rates the leftover comes out a little larger, because the per-frame factor shrinks exactly as fast as the frame count grows, and more, smaller steps cover less of the distance. Either way the character idles a hair off its landing point, and nothing ever corrects it.

I want two guarantees. A coroutine may end the Jump state only if it belongs to the most recent jump. When the most recent jump ends, the character is put exactly on the landing point. The cleanest way to get the first is a jump counter. `moveCharacter` increments it on entry and remembers its own number. After the wait, it goes on only if the counter still holds that number; otherwise it simply stops and leaves the state to the newer jump.

One alternative is to keep the Coroutine handle and stop the old coroutine when a new one starts. That works too, but it depends on `StopCoroutine` taking a Coroutine argument, which nothing here already uses. It also needs to be done by every caller of `moveCharacter`. The counter keeps all the logic inside the coroutine, so `inputRight` and `inputLeft` stay as they are, and so do the keyboard paths in `Update` that go through them.

A second alternative is to ignore presses while a jump is running. That would also stop the stranding, but it would drop input, and a 0.2-second window is long enough for a player to notice. With the counter, a press in mid-air redirects the character. `currentCube` already points at the new cube, so the slerp in `Update` simply heads there from wherever the character is. The jump then lasts a full 0.2 seconds from that last press.

For the snap, I factor the "two units above the cube" position into one small helper and use it both in the slerp and at the end of `moveCharacter`. That way the in-flight target and the final resting point cannot drift apart if someone later changes the height. I also name the 2 and the 0.2 as private constants next to the other fields, keeping their values. Then the header comment's "0.2 s" and "2 units" still describe what the code does, and there is one place to change them. The snap uses `currentCube`. When the counter check passes, no later jump has started, so `currentCube` is this jump's target.

Walking through the earlier example with the new code: at t = 0.2 the first coroutine sees the counter at 2 rather than 1 and stops without touching state or position. The Jump state continues, and `Update` keeps slerping toward the second cube until t = 0.35. The second coroutine then finds the counter still at 2, sets the position to exactly the second cube's landing point, and sets Idle. With a single press, the only difference from today is that last sub-one-percent correction at the end of the jump.

Some things stay as they are. The facing rotation is still set at press time in `inputRight` and `inputLeft`, so a redirected jump turns at the moment of the press, as now. `isControllable` still gates only the keyboard branch of `Update`, as its comment says. The caller that adds this component and sets `isControllable = true` sees no difference in the public surface: no public member is renamed or removed. The animator still gets State 1 during a jump and 0 when idle. It just no longer gets 0 in the middle of a chained jump.

There are a few edge cases. The counter is an int that increments once per jump, so overflow is not a practical concern for a menu. If time scale is zero, `WaitForSeconds` never completes and the character stays in Jump, as it does today. The Top and Bottom branches are still empty and start no jump, so they do not interact with the counter. Pressing Right and Left in the same frame starts two jumps back to back. The second wins, both for `currentCube` and for ending the Jump state, which is consistent.

The header comment needs one more sentence saying that a newer jump takes over from an older one and that the final position is set exactly. The slerp comment needs a clause saying the exact landing happens when the jump ends. Otherwise "settles over the few frames" would read as the whole story.

A play-mode test should pin down three cases. First, a single `inputRight` call: after about 0.3 seconds the position equals the right neighbour's position plus two on y, exactly, and the animator State is 0. Second, two `inputRight` calls 0.15 seconds apart: at 0.25 seconds the animator State is still 1, and after 0.4 seconds the character stands exactly above the second cube. Third, `inputLeft` on a cube with no left neighbour: no jump starts, so the state stays Idle and the position is unchanged.

@@ -4,7 +4,8 @@
  * facing rotation and start moveCharacter. moveCharacter points currentCube at the neighbour at
  * once and holds the Jump state for 0.2 s. While the state is Jump, Update sets the animator's
  * State integer to 1 and slerps the position toward a point 2 units above currentCube; in Idle it
- * sets State to 0.
+ * sets State to 0. A jump started while another is under way takes over: only the newest jump
+ * ends the Jump state, and when it does it sets the position exactly on its landing point.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 
 	private State statement;
 	public int thisLevel;
+
+	// Counts jumps started, so that a finished jump only ends itself and never a newer one.
+	private int jumpCount;
+	private const float jumpDuration = 0.2f;
+	private const float landingHeight = 2f;
 
 	enum State
 	{
@@ -82,8 +88,9 @@
 		{
 			anim.SetInteger ("State", 1);
 			// The interpolation factor scales with frame time, about 0.33 at 60 fps, so the
-			// character settles over the few frames of the jump.
-			transform.position = Vector3.Slerp(transform.position, new Vector3(currentCube.transform.position.x, currentCube.transform.position.y+2, currentCube.transform.position.z), Time.deltaTime * 20);
+			// character settles over the few frames of the jump; moveCharacter puts it exactly
+			// on the landing point when the jump ends.
+			transform.position = Vector3.Slerp(transform.position, landingPoint(currentCube), Time.deltaTime * 20);
 		}
 		if(statement == State.Idle)
 		{
@@ -119,8 +126,24 @@
 	{
 		currentCube = target;
 		
+		jumpCount++;
+		int thisJump = jumpCount;
+		
 		statement = State.Jump;
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(jumpDuration);
+		
+		// A newer jump has started since this one; leave the state and position to it.
+		if(thisJump != jumpCount)
+		{
+			yield break;
+		}
+		
+		transform.position = landingPoint(currentCube);
 		statement = State.Idle;
 	}
+	
+	Vector3 landingPoint(GameObject cube)
+	{
+		return new Vector3(cube.transform.position.x, cube.transform.position.y + landingHeight, cube.transform.position.z);
+	}
 }
